Every scenario here inserts entities and reads them back, but nothing checks that later changes to saved rows reach the database. Moving a user to another department or role only through references and sets is untested. So is removing one email link, and so is deleting a punishment along with the audits that point at it. Only a single scalar update is checked today. Cover these changes: data read in one context, altered in another and read back in a third. A broken update or delete path would then fail a test instead of going unnoticed.

The header comment sums up the file's scope. One DataContext saves, another reads, later tests add generated ids, views filled by raw SQL, a query over every mapped type, and the rule that only writes made through setters become updates. Every scenario except the last stops after inserting and reading back. The last one, ChangesReachTheDatabaseThroughThePropertyChangingEvent, is the only place a saved row changes, and it changes a plain string column. No scenario changes an association on a row that is already in the database, and none deletes anything. So the DELETE statements the SQL Server provider builds for this model are never run against the created tables, and the only UPDATE run changes one string column.

That gap matters because the model is built around references and sets rather than key strings. The first scenario already shows that joining a user to a role through the role's set, with its attach callback, gives the right RoleId on insert. The same path on update is different. Assigning user.Sys_Role from a set's Add must take the user out of the old role's set, rewrite the foreign key column, and send an UPDATE whose WHERE clause matches the row as it was read. None of that happens on insert. A new department reachable only from a loaded user must also be inserted during the same SubmitChanges that updates the user. That is the same reachability rule the inserts rely on, but starting from a tracked entity instead of a root passed to InsertOnSubmit.

Deletes have their own risk. A punishment has audits whose rows point at it, so SubmitChanges has to delete the audits before the punishment, whatever order the calls arrive in. Removing one email link must touch only that row. In the change set, that means exactly one delete, no updates and no inserts.

I want a small helper next to ReadUser for the middle step. ReadUser opens a fresh DataContext per call so rows come from the database. The new helper, Edit, takes a connection and an Action<DataContext>. It opens a fresh context, lets the action query and change what it needs, and calls SubmitChanges. Each new scenario then reads as save, edit, read, with three separate contexts. No tracked object carries state from one phase into the next, which is the point the file makes about the identity cache. Action needs only System, which is already imported.

The first new case is UserMovesToTheDepartmentAndRoleItIsReassignedTo. It saves U1 with department D1 and role R1, plus a separate role R2 as its own root. In the edit it loads the user and assigns a brand-new Base_Depart D2 through the reference. It then loads R2 and adds the user to R2's Sys_User set, the same way the first scenario joins R1. A fresh reader should see D2 and R2 on the user and an empty Sys_User set on R1. The department table should still list D1 and D2, because moving a user away must not delete the department. None of these changes exist today, so there is nothing to compare against. With the new case, the expected values are "D2", "R2", an empty set, and the sequence D1, D2.

I considered setting Base_Depart's key string directly instead of assigning a reference. The contracts scenario already explains why keys are set as plain strings there: to avoid conflicts with loaded references. Here the user's department reference is not loaded, so a key write would probably go through. But it would test the path the file is least concerned with. Assigning the reference is what the rest of the model does, and it is the path that has to insert D2 on the side.

The second case, RemovedEmailLinkIsDeletedAndTheRestStay, saves U1 with links E1, E2 and E3. It opens a context, fetches E2 from the Sys_UserToEMial table and passes it to DeleteOnSubmit. Before submitting, it checks GetChangeSet. Assert.Single on Deletes, and Assert.Empty on Updates and Inserts, pin down that the deletion touches nothing else. That includes the user row, which this context never loaded. After SubmitChanges, ReadUser for U1 should give links E1 and E3 in order. I don't use the Edit helper here, because the change set has to be inspected before the submit and the helper submits at once.

I chose an explicit DeleteOnSubmit over removing the link from the user's set. Removing from an EntitySet clears the child's reference, and whether that becomes a delete depends on the association's DeleteOnNull setting. That setting is probably not set, so Remove would probably try to write a null foreign key instead. An explicit delete is what a caller of this model would write, and its result doesn't depend on a mapping detail I haven't checked.

The third case, PunishmentDeletedWithItsAuditsLeavesInspectorAndDepartment, builds the same shape as the existing punishment scenario: P1 with inspector U1, department D1 through the set, and audits A1 and A2. In the edit it loads the punishment and calls DeleteOnSubmit on it first. Only then does it call DeleteAllOnSubmit on its audits, taken with ToList from the lazily loaded set. I deliberately list the punishment before its audits. SubmitChanges is expected to order deletes by their foreign keys, and if it doesn't, deleting the parent first is what would break. A fresh reader should find both tables empty. U1 and D1 should still load by id, each with an empty EMC_Punishment set. So deleting the child side of two associations does not cascade into the parents.

I place each new case next to the scenario it builds on. The department and role move and the link deletion go after UserReadsBackWithDepartmentRoleAndEmailLinks, and the punishment deletion goes after the punishment read-back. That keeps the file in the order of the model it walks through, and readers can compare the insert and change versions side by side.

The existing setter scenario can also be sharpened without loosening anything. Today the editor context fetches the user, sets UserName to "New" in one expression and submits. Nothing checks what the context meant to send. I keep the fetched user in a local and, before submitting, assert that GetChangeSet().Updates holds exactly one object and that it is the same instance. Assert.Single returns the single element, so Assert.Same can compare it with the edited user. This matches the earlier half of the same test, which already checks that a field write leaves Updates empty. The later check that ReadUser gives "New" stays as it is.

I considered adding a decimal update and delete to DepartmentRatesGetTheIdsTheDatabaseGives, since those rows have database-generated ids. The provider's default optimistic concurrency would put the decimal columns into the WHERE clause of the UPDATE or DELETE. Whether the created columns compare 0.85m exactly depends on how the connection stores decimals, which I would still have to check. The string-keyed entities exercise the same update and delete machinery without that uncertainty, so I leave the rates scenario alone.

Both descriptive comments need to follow. The file header says the later tests cover generated ids, views, querying every type and setter-only updates. It should also say that some scenarios change or delete saved rows in a further context and read the result back. The class summary describes save then read, and gets a sentence for the extra edit step. Otherwise it would be false for the new cases.

Nothing outside the file calls into it, the helpers are private, and mappedTypes is untouched. The count of 35 mapped types in EveryMappedTypeCanBeQueried therefore still holds. The only new library members are DeleteOnSubmit, DeleteAllOnSubmit, ChangeSet and its Inserts and Deletes lists, all from System.Data.Linq, which the file already imports. On the xUnit side, Assert.Single and Assert.Same are both already part of the library the file uses.

@@ -5,7 +5,9 @@
  * cache. Entities are mostly linked through references or sets rather than key strings, so
  * SubmitChanges must insert every new entity reachable from the saved ones and fill in their
  * foreign keys. Later tests cover database-generated ids, views filled by raw SQL, querying every
- * mapped type, and that only writes made through setters become updates.
+ * mapped type, and that only writes made through setters become updates. Some scenarios go on to
+ * change or delete saved rows in a further DataContext — moving a user to another department and
+ * role, dropping one email link, deleting a punishment with its audits — and read the result back.
  */
 namespace Model.Tests
 {
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Each part of the model through a plain DataContext over the SQL Server stand-in: saved with
 	/// SubmitChanges, then read back in a second DataContext on the same connection, so that rows
-	/// come from the database and associations load on demand.
+	/// come from the database and associations load on demand. Scenarios that change saved rows do
+	/// so in a context of their own between the save and the read.
 	/// </summary>
 	public class DataContextTests
 	{
@@ -60,6 +63,15 @@
 			return new DataContext(connection).GetTable<Sys_User>().Single(user => user.UserId == userId);
 		}
 
+		private static void Edit(SqlServerStandIn connection, Action<DataContext> change)
+		{
+			// A fresh context reads what it changes from the database, so SubmitChanges sends only
+			// the updates, inserts and deletes that follow from change.
+			var context = new DataContext(connection);
+			change(context);
+			context.SubmitChanges();
+		}
+
 		[Fact]
 		public void UserReadsBackWithDepartmentRoleAndEmailLinks()
 		{
@@ -77,6 +89,57 @@
 				Assert.Equal("D1", saved.Base_Depart.DepartId);
 				Assert.Equal("R1", saved.Sys_Role.RoleId);
 				Assert.Equal(new[] { "E1", "E2" }, saved.Sys_UserToEMial.Select(link => link.UserToEmailId).OrderBy(id => id));
+			}
+		}
+
+		[Fact]
+		public void UserMovesToTheDepartmentAndRoleItIsReassignedTo()
+		{
+			using (SqlServerStandIn connection = Open())
+			{
+				Save(connection, new Sys_User { UserId = "U1", Base_Depart = new Base_Depart { DepartId = "D1" }, Sys_Role = new Sys_Role { RoleId = "R1" } }, new Sys_Role { RoleId = "R2" });
+
+				Edit(connection, context =>
+				{
+					Sys_User user = context.GetTable<Sys_User>().Single();
+					// D2 is new and reachable only from the loaded user; R2 already exists and is
+					// joined through its set, the way R1 is joined in the scenario above.
+					user.Base_Depart = new Base_Depart { DepartId = "D2" };
+					context.GetTable<Sys_Role>().Single(role => role.RoleId == "R2").Sys_User.Add(user);
+				});
+
+				var reader = new DataContext(connection);
+				Sys_User saved = reader.GetTable<Sys_User>().Single();
+				Assert.Equal("D2", saved.Base_Depart.DepartId);
+				Assert.Equal("R2", saved.Sys_Role.RoleId);
+				Assert.Empty(reader.GetTable<Sys_Role>().Single(role => role.RoleId == "R1").Sys_User);
+				// Moving away leaves the old department in place.
+				Assert.Equal(new[] { "D1", "D2" }, reader.GetTable<Base_Depart>().Select(depart => depart.DepartId).OrderBy(id => id));
+			}
+		}
+
+		[Fact]
+		public void RemovedEmailLinkIsDeletedAndTheRestStay()
+		{
+			using (SqlServerStandIn connection = Open())
+			{
+				var user = new Sys_User { UserId = "U1" };
+				user.Sys_UserToEMial.Add(new Sys_UserToEMial { UserToEmailId = "E1" });
+				user.Sys_UserToEMial.Add(new Sys_UserToEMial { UserToEmailId = "E2" });
+				user.Sys_UserToEMial.Add(new Sys_UserToEMial { UserToEmailId = "E3" });
+				Save(connection, user);
+
+				var context = new DataContext(connection);
+				var links = context.GetTable<Sys_UserToEMial>();
+				links.DeleteOnSubmit(links.Single(link => link.UserToEmailId == "E2"));
+				// Only the one deletion is pending; the user row is not touched.
+				ChangeSet pending = context.GetChangeSet();
+				Assert.Single(pending.Deletes);
+				Assert.Empty(pending.Updates);
+				Assert.Empty(pending.Inserts);
+				context.SubmitChanges();
+
+				Assert.Equal(new[] { "E1", "E3" }, ReadUser(connection, "U1").Sys_UserToEMial.Select(link => link.UserToEmailId).OrderBy(id => id));
 			}
 		}
 
@@ -105,6 +168,35 @@
 				var clauses = reader.GetTable<EMC_ViolationClause>().OrderBy(clause => clause.ViolationClauseId).ToList();
 				Assert.Equal(new decimal?[] { 500m, 1000m }, clauses.Select(clause => clause.DeductionComPany1));
 				Assert.Equal(new decimal?[] { 50.5m, null }, clauses.Select(clause => clause.DeductionIndividual1));
+			}
+		}
+
+		[Fact]
+		public void PunishmentDeletedWithItsAuditsLeavesInspectorAndDepartment()
+		{
+			using (SqlServerStandIn connection = Open())
+			{
+				var punishment = new EMC_Punishment { PunishmentId = "P1", Sys_User = new Sys_User { UserId = "U1" } };
+				new Base_Depart { DepartId = "D1" }.EMC_Punishment.Add(punishment);
+				punishment.EMC_PunishmentAudit.Add(new EMC_PunishmentAudit { AuditId = "A1" });
+				punishment.EMC_PunishmentAudit.Add(new EMC_PunishmentAudit { AuditId = "A2" });
+				Save(connection, punishment);
+
+				Edit(connection, context =>
+				{
+					EMC_Punishment saved = context.GetTable<EMC_Punishment>().Single();
+					// The punishment is named before its audits; SubmitChanges orders the deletes
+					// by their foreign keys, so the audit rows go first.
+					context.GetTable<EMC_Punishment>().DeleteOnSubmit(saved);
+					context.GetTable<EMC_PunishmentAudit>().DeleteAllOnSubmit(saved.EMC_PunishmentAudit.ToList());
+				});
+
+				var reader = new DataContext(connection);
+				Assert.Empty(reader.GetTable<EMC_Punishment>());
+				Assert.Empty(reader.GetTable<EMC_PunishmentAudit>());
+				// The inspector and the department outlive the punishment, with nothing in their sets.
+				Assert.Empty(reader.GetTable<Sys_User>().Single(user => user.UserId == "U1").EMC_Punishment);
+				Assert.Empty(reader.GetTable<Base_Depart>().Single(depart => depart.DepartId == "D1").EMC_Punishment);
 			}
 		}
 
@@ -261,7 +353,10 @@
 				var editor = new DataContext(connection);
 				// Going through the setter raises PropertyChanging, so this context tracks the
 				// change and saves it.
-				editor.GetTable<Sys_User>().Single().UserName = "New";
+				Sys_User edited = editor.GetTable<Sys_User>().Single();
+				edited.UserName = "New";
+				// Exactly the edited user is pending as an update.
+				Assert.Same(edited, Assert.Single(editor.GetChangeSet().Updates));
 				editor.SubmitChanges();
 
 				Assert.Equal("New", ReadUser(connection, "U1").UserName);
